An enemy's weapon controllers are run on the very first AI tick after the agent becomes active, so a player who has just reached its layer can be shot at before having a chance to react. Designers have no way to soften this short of slowing the whole AI down.

Let each agent have an optional grace period, set in the inspector and adjustable from code, during which it senses, decides and steers but its weapons stay idle. It should begin whenever an inactive agent becomes active, and code should be able to ask whether it is running. Agents without a configured period must behave as today.

On a tick, the weapon controllers are passed over in just one situation: the actor is hooked and OverrideHarpoonAttackBlocker is not set. Otherwise the method goes straight on to loop over WeaponControllers. Nothing there asks how long the agent has been awake, and Activate does not record it either; it sets _active and registers the update. An enemy that has just woken up is therefore treated exactly like one that has been fighting for a minute.

The only timing setting beside the other serialized fields is _aiUpdateRate, 0.1 by default. Raising it would postpone the first shot, but it would also make sensing, deciding and steering coarser for the agent's whole life. Weapon actions elsewhere read AIUpdateRate as well, to time their own requests and sequences, so stretching it would change their rhythm too. The grace period needs a value of its own.

I considered keeping the agent asleep for a while and activating it late. That would also stop it from sensing and moving, which is the opposite of what is wanted: the enemy should visibly react and close in, just not fire. The hook check already shows the right shape, since it returns after the plane controllers have run and before the weapons do. A second check directly after it gives the same partial tick for a different reason, and keeping the two apart means the harpoon override cannot cancel the grace period by accident.

For the timing I store the moment of activation and compare it with Time.time, instead of counting a remainder down on each tick. A stored moment needs no upkeep, and a delay altered from code takes effect on the next tick. The consequence is that the delay is always measured from the latest activation, so raising it on an agent that has been awake for some time can silence its weapons again. I think that is acceptable, even useful for scripted moments, but it belongs in the property's summary.

Take a delay of 1.5 and an activation at time 10.0, with the actor not hooked. Today a tick at 10.1 runs the weapon controllers. With the new check, 0.1 is below 1.5, so that tick ends after steering; a tick at 11.4 does the same, and one at 11.6 lets the weapons run because 1.6 is no longer below 1.5. With the default of 0, the tick at 10.1 compares 0.1 with 0, the check fails and the weapons run as they do now. A negative value typed in the inspector acts like 0 for the same reason, so it needs no clamping.

Activate does not look at _active before setting it, so it can be called on an agent that is already running. Stamping the time on every call would let such a call restart the grace period in the middle of a fight. I therefore take the stamp only when _active is still false, and this has to happen before the flag is set. Any real return from inactivity does start the period afresh, probably including release from a hook and resuming after a pause, and I am content with that as one simple rule.

The query should be true only while the agent is active, because a sleeping agent is not waiting out a grace period. The comment at the top of the file names the hook as the only reason weapons are skipped, so it has to mention the delay as well. One thing still has to be checked: a weapon controller that fires from its own update, and not from UpdateAI, would not be held back by this.

A test should pin down that a zero delay runs weapons on the first tick, that a positive one skips them while the plane controllers still get UpdateAI, that they run once the delay has passed, and that activating an already active agent leaves the running period alone. Deactivating and activating again should start it over.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy's AI on a throttled tick: once per update interval it updates sensors, then
  * decision makers, then plane controllers, and finally weapon controllers unless the actor is
- * hooked without an override. Subsystems are gathered from child components in Awake and are
+ * hooked without an override or the weapon start delay, counted from the latest activation, is
+ * still running. Subsystems are gathered from child components in Awake and are
  * initialised and subscribed in Start. They can later join or leave their lists through
  * state-changed events, and a shared set keeps any of them from being listed twice. Activation
  * requires the component to be enabled, the actor's layer to match the level's current layer, and
@@ -33,6 +34,9 @@
         [SerializeField] private bool _manualEnableDisable;
         [SerializeField] private float _aiUpdateRate = 0.1f;
 
+        [Tooltip("Seconds after becoming active during which the weapons stay idle. 0 lets them run at once.")]
+        [SerializeField] private float _weaponStartDelay = 0f;
+
         /// <summary>
         /// Changing the flag re-evaluates IsReallyActive and switches activation only when the
         /// result differs from the current state. The event fires with the new result whenever the
@@ -123,6 +127,31 @@
         public AISkyActor Actor
         {
             get { return _skyActor ?? (_skyActor = GetComponent<AISkyActor>()); }
+        }
+
+        /// <summary>
+        /// Time at which the agent last went from inactive to active.
+        /// </summary>
+        private float _activatedAt;
+
+        /// <summary>
+        /// Seconds after becoming active during which the agent senses, decides and steers but does
+        /// not run its weapon controllers. It is always measured from the latest activation, so a
+        /// new value applies from the next tick and a larger one can hold the weapons again. Zero or
+        /// less means no delay.
+        /// </summary>
+        public float WeaponStartDelay
+        {
+            get { return _weaponStartDelay; }
+            set { _weaponStartDelay = value; }
+        }
+
+        /// <summary>
+        /// True while the agent is active and its weapon start delay has not passed yet.
+        /// </summary>
+        public bool IsWeaponStartDelayed
+        {
+            get { return _active && Time.time - _activatedAt < _weaponStartDelay; }
         }
 
         private bool _init;
@@ -265,6 +294,11 @@
                 if (_skyActor.IsHooked && !_skyActor.OverrideHarpoonAttackBlocker)
                     return;
 
+                // A freshly activated agent gives the player a moment before it opens fire. The
+                // harpoon override does not shorten this delay.
+                if (IsWeaponStartDelayed)
+                    return;
+
                 listLength = WeaponControllers.Count;
 
                 for (int i = 0; i < listLength; i++)
@@ -363,6 +397,11 @@
 
         private void Activate()
         {
+            // Only a real change from inactive to active starts the weapon delay; a repeated call on
+            // a running agent must not silence its weapons again.
+            if (!_active)
+                _activatedAt = Time.time;
+
             _active = true;
             RegisterUpdate();
 
